When a user starts editing a Value cell, the text box that opens ignores what the grid tells it. A column with its own font or with centred or right-aligned text visibly jumps to a different look as soon as editing begins. The grid's request to select the whole text, or not to, also has no effect.

The editor should take its font and horizontal alignment from the cell. It should open with everything selected when the grid asks for that, and otherwise with the caret after the last character. It must keep its own active background and text colour, and opening an edit must not count as a user change.

The grid talks to its editing control through two hooks when an edit begins: ApplyCellStyleToEditingControl hands over the cell's style, and PrepareEditingControlForEdit says whether the text should be selected. Both bodies are empty here, so both pieces of information are dropped. The constructor only sets BackColor, Dock and Anchor, which means the box keeps the text box default of left alignment and whatever font it inherits from its parent, whatever the cell itself looks like.

The gap is easy to see with a concrete cell. Take a style whose Alignment is MiddleRight, with its own Font, and the value "AB". Painted in the grid, the text sits on the right in that font. Under the present lines the editor shows "AB" at the left in the inherited font, because nothing reads the style. With the new lines, Font is the style's font and TextAlign becomes HorizontalAlignment.Right, so the text stays where the user was looking.

The alignment needs a small translation, since DataGridViewContentAlignment combines vertical and horizontal position while a text box only knows HorizontalAlignment. I map the three centre values to Center, the three right values to Right, and everything else to Left. That last branch covers NotSet as well as the left values. Assigning it every time, rather than only for centre and right, matters because a grid normally reuses one editing control across cells: after a right-aligned cell, a left-aligned one has to put the box back to the left.

I deliberately do not take the colours from the style. The constructor gives the box XColors.ActiveControlBackColor, evidently to mark the cell being edited, and copying the style's BackColor would erase that cue. Copying only ForeColor would be a half measure too, because the cell's text colour is chosen against the cell's background and not against the active one. So both colours stay under the control's own rule, and a comment beside the constructor's assignment records that this is intended.

For the selection, I follow the selectAll argument directly. With the text "AB" and selectAll true, the new lines leave SelectionStart at 0 and SelectionLength at 2, so typing replaces the value. With selectAll false, they put SelectionStart at 2 with SelectionLength 0, so typing appends. At present the method does nothing in either case, and the caret lands wherever the text box happens to leave it. An empty value needs no special case, since both calls then give position 0 and length 0. Always selecting everything would be shorter, but it would ignore half of what the grid says.

The selection has one consequence for the arrow keys. The comment in EditingControlWantsInputKey already states that Right goes to the grid when the whole text is selected, and that Left stays in the box only while the caret is not at the start. An edit that opens with everything selected therefore sends both arrows to the grid until the user types or moves the caret. That fits the rule as written and makes quick navigation natural, so I leave the key logic alone and only extend the comment to mention this common case.

The thing to be careful about is the user-edit detection. The hosting cell sets IsInitialing to true and later to false around its own initialization, and the style or the selection may well arrive after that window closes. Neither Font, TextAlign nor the selection calls assign Text, so they should not look like a text change even then. Setting TextAlign can make the text box recreate its window handle, which is why I want this confirmed by a test and not merely assumed.

Tests should open an edit on cells with left, centre, right and NotSet alignment, in an order that goes from right back to left, and check TextAlign and Font each time while BackColor stays the active colour. They should check SelectionStart and SelectionLength for both values of selectAll, including an empty value. Finally, they should open an edit on a row that has rows below it, with a non-default alignment, and verify that those rows survive until the user really types.

@@ -5,6 +5,8 @@
  * Every text change marks the cell dirty. Once IsInitialing is false, a text change also makes the
  * grid drop all rows below the current one. The hosting cell sets IsInitialing around its own
  * initialization, so the value loaded into the editor is not treated as a user edit.
+ * The font and the horizontal alignment follow the style of the edited cell, and each edit opens
+ * with the whole text selected or with the caret at its end, as the grid asks.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         public bool IsInitialing = true;
 
         public CdlAttributesDataGridViewEditingControl() {
+            // Marks the cell being edited; ApplyCellStyleToEditingControl leaves the colors alone.
             BackColor = XColors.ActiveControlBackColor;
             Dock = DockStyle.Fill;
             Anchor = AnchorStyles.Left;
@@ -95,6 +98,27 @@
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
+            // Both are assigned every time, because the grid reuses the control for other cells.
+            Font = dataGridViewCellStyle.Font;
+            TextAlign = ToHorizontalAlignment(dataGridViewCellStyle.Alignment);
+        }
+
+        /// <summary>
+        /// Keeps only the horizontal part of a cell alignment. NotSet counts as left.
+        /// </summary>
+        private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment) {
+            switch (alignment) {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         public int EditingControlRowIndex {
@@ -105,8 +129,9 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey) {
             // Masking with KeyCode drops modifiers, so Shift+Tab also goes to the grid. Left stays
             // in the box unless the caret is at the start. Right goes to the grid only at the end
-            // of the text or when the whole text is selected; for example, with Text "AB" and
-            // SelectionStart 2, Right goes to the grid.
+            // of the text or when the whole text is selected, as it is when the grid opens an edit
+            // with selectAll; for example, with Text "AB" and SelectionStart 2, Right goes to the
+            // grid.
             switch (key & Keys.KeyCode) {
                 case Keys.Tab:
                 case Keys.Prior:
@@ -124,6 +149,14 @@
         }
 
         public void PrepareEditingControlForEdit(bool selectAll) {
+            if (selectAll) {
+                // Typing replaces the value.
+                SelectAll();
+            }
+            else {
+                // Typing appends to the value.
+                Select(Text.Length, 0);
+            }
         }
 
         #endregion
